Inserting, updating or deleting an item group hands the object to the extended data provider before the ItemsGroups statement runs. When the statement then fails, the provider's data has already changed: a rejected insert can overwrite another group's data, and a refused delete loses the data of a group that still exists. A failed statement should leave the provider's data untouched. An insert whose provider save fails should still leave no row behind. For update and delete, a provider failure may now surface after the row has changed; the error must still reach the caller, and repeating the call should be safe.

All three writes on ItemGroupBE touch two stores: the ItemsGroups row through ExecuteCommand, and whatever ExtendableObjectDataProvider keeps for the same object. In each method the provider goes first. Insert and update call Save and then run their SQL, and delete calls the provider's Delete and then removes the row. The comments beside those calls say as much, so the order is known, but its consequence is not dealt with.

The consequence is that the statement more likely to be refused runs last. The database can reject an insert for a duplicate Id, a value that does not fit, or a lost connection. By then Save has returned, and nothing in the catch takes it back. The caller gets an exception and reasonably concludes that nothing happened, while the provider's side has already moved on.

The insert shows it best. Suppose a group with Id 12 exists and a caller inserts a different object that also carries Id 12. Under the present lines Save accepts the new object, then the Insert is refused, assuming Id is the key of the table, which it probably is. Row 12 keeps its old columns, but the provider now probably holds the rejected object's data against that Id. An insert that failed has damaged a group it had nothing to do with.

Delete is worse in one respect, because what goes is lost. If group 12 is still referenced somewhere and the database refuses the Delete, the provider has already dropped its data. The row stays in ItemsGroups, the caller sees an error, and the group lives on without its extended values. Update has the milder form: new provider data beside old columns.

The natural cure is to run the SQL first and call the provider only once ExecuteCommand has returned. Under that order the Id 12 insert throws at the statement, control goes straight to the existing catch, and Save is never reached. The refused delete likewise leaves the provider's data where it was. For any failure of the statement itself, reordering is the whole answer.

Reordering alone would bring a new fault into the insert, though. Today, when Save throws, the Insert never runs, so no row is left. With the order turned round, take a new group with Id 40 whose Save throws: row 40 would already be in the table, the caller would get an exception, and a second attempt would then probably be refused as a duplicate. So the insert has to take its own row back when the provider fails.

I do that with an inner try around Save only. It matters that this block opens after ExecuteCommand has returned. If the statement throws, the undo must not run, because in the duplicate case the row with that Id belongs to the existing group and deleting it would be far worse than the present bug. Only after a successful insert do I know that the row is the one just written. That rests on ExecuteCommand raising database errors as exceptions, which the comment in the insert already states.

With Id 40 the sequence becomes: the row goes in, Save throws, the row is deleted by @p_id 40, and the same exception carries on to the outer catch, which logs it and rethrows as before. The inner catch uses a bare throw and does no logging of its own, so the provider's error is recorded once. The caller ends up with no row, just as it does now when Save fails.

The undo can fail too, for example if the connection drops in between. In that case I log the second exception and let the first one through. The caller asked for an insert and needs to know why it did not succeed; replacing that reason with a message about a cleanup delete would hide the real cause. The log then holds both, and the leftover row can be traced from there.

Update and delete need no such undo. If Save fails after a successful Update, the row has the new columns and the provider has the old data, but the caller sees the error and can call again with the same object, which rewrites the same values apart from a fresh SyncStamp and retries Save. If the provider's Delete fails after the row has gone, a repeat call matches no row, raises nothing for that, and reaches the provider again. Undoing an update would mean reading the old row first, which is a good deal of machinery for a case that a retry settles.

A single transaction over both stores would be the stricter answer. I do not take it because I would have to know that the provider works on the same connection as ExecuteCommand, and nothing in these methods suggests it: the provider is created with no arguments and is given only the object and, for Save, a false flag. A transaction around the SQL alone would look safer than it is. Ordering plus one undo relies only on calls that these methods already make.

The provider object itself is still created before the SQL, as now. If its constructor throws, nothing has been written on either side, and there is no reason to give that up. Only the Save and Delete calls move. The row delete is now needed in two places, so I put the statement and its parameter in one small private method that returns what ExecuteCommand reports. ItemGroupDelete returns that result as it does today, and the undo ignores it.

For callers the public signatures stay as they are, and the return values on success still come from the same statements. MySqlDA is constructed directly by the universal database wrapper and the multi-company provider, and it is passed into update scripts; none of that is affected. One thing still has to be checked: that the provider's Delete does not read the ItemsGroups row while it works. Since Save runs today before an inserted row exists, the provider probably does not depend on the row at all.

Tests should pin down the failure paths. Inserting a second group with an existing Id must throw, leave the first row intact and leave its provider data unchanged. A delete that the database refuses must leave the provider data in place. An insert whose Save throws must surface that exception and leave no row with the new Id. For update, a failing statement must leave the provider's data as it was. The ordinary case of each write should also confirm that both stores end up changed and that the returned number is the one from the statement itself.

@@ -1,9 +1,10 @@
 /*
  * Maps ItemGroupBE objects to rows of the ItemsGroups MySQL table. Insert, update and delete each
- * build named parameters, hand the object to an ExtendableObjectDataProvider, and then run their
- * SQL through ExecuteCommand. The select reads one row by Id through GetDataRow and copies its
- * columns back onto a new ItemGroupBE. In the three writes the provider call comes first, so it
- * has already run when the SQL itself fails. Every method logs any exception with Log.Write and
+ * build named parameters, run their SQL through ExecuteCommand, and then hand the object to an
+ * ExtendableObjectDataProvider. The select reads one row by Id through GetDataRow and copies its
+ * columns back onto a new ItemGroupBE. In the three writes the SQL comes first, so the provider's
+ * data is untouched when the statement fails. When the provider fails after an insert, the new
+ * row is deleted again. Every public method logs any exception with Log.Write and
  * rethrows it. SyncStamp is written from the clock on each insert and update, not taken from the
  * object.
  */
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Inserts one ItemGroupBE as a new row and returns whatever ExecuteCommand reports for the
 		/// statement. The Id column is filled from itemGroup.Id as given, so the caller must set
-		/// the Id before calling.
+		/// the Id before calling. When the provider cannot save the object, the new row is deleted
+		/// again and the provider's exception is passed on, so the same insert can be repeated.
 		/// </summary>
 		public int ItemGroupInsert(ItemGroupBE itemGroup)
 		{
@@ -103,15 +105,24 @@
 				dataParameters[49] = new MySqlParameter("@p_commission", itemGroup.Commission);
 				dataParameters[50] = new MySqlParameter("@p_visibleOnMobile", itemGroup.VisibleOnMobile);
 
-				// The provider gets the same object before the row is inserted. If its Save
-				// throws, the insert never runs; if the insert throws, Save has already returned.
 				ExtendableObjectDataProvider<ItemGroupBE> itemGroupEOPSync = new ExtendableObjectDataProvider<ItemGroupBE>();
-				itemGroupEOPSync.Save(itemGroup, false);
 
 				// Any database error from the statement arrives here as an exception and goes to
-				// the catch below.
+				// the outer catch below. The provider has stored nothing by then, so a refused
+				// Id cannot overwrite the data of the group that already uses it.
 				res = this.ExecuteCommand(cmdText, dataParameters);
 
+				try
+				{
+					itemGroupEOPSync.Save(itemGroup, false);
+				}
+				catch (Exception)
+				{
+					// Reached only after the insert succeeded, so the row with this Id is the one
+					// written just above and may be removed. The outer catch logs the error.
+					this.ItemGroupInsertUndo(itemGroup);
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -194,13 +205,15 @@
 				dataParameters[49] = new MySqlParameter("@p_commission", itemGroup.Commission);
 				dataParameters[50] = new MySqlParameter("@p_visibleOnMobile", itemGroup.VisibleOnMobile);
 
-				// The provider save runs before the Update, so the two stores are written in that
-				// order. A failure in the Update therefore comes after Save has returned.
 				ExtendableObjectDataProvider<ItemGroupBE> itemGroupEOPSync = new ExtendableObjectDataProvider<ItemGroupBE>();
+
+				// Runs the Update with the same 51 parameters and returns its result unchanged. If
+				// it throws, Save is never called and the provider keeps its old data.
+				res = this.ExecuteCommand(cmdText, dataParameters);
+
+				// If Save throws, the row already holds the new values. Calling the update again
+				// with the same object writes them once more and retries the save.
 				itemGroupEOPSync.Save(itemGroup, false);
-
-				// Runs the Update with the same 51 parameters and returns its result unchanged.
-				res = this.ExecuteCommand(cmdText, dataParameters);
 			}
 			catch (Exception ex)
 			{
@@ -217,30 +230,60 @@
 		/// </summary>
 		public int ItemGroupDelete(ItemGroupBE itemGroup)
 		{
+			int res = -1;
+
+			try
+			{
+				ExtendableObjectDataProvider<ItemGroupBE> itemGroupEOPSync = new ExtendableObjectDataProvider<ItemGroupBE>();
+
+				// The row goes first. If the database refuses the Delete, the group still exists
+				// and the provider still has its data.
+				res = this.ItemGroupRowDelete(itemGroup);
+
+				// If this throws, the row is already gone. Calling the delete again matches no
+				// row, raises no error for that and retries the provider.
+				itemGroupEOPSync.Delete(itemGroup);
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex);
+				throw ex;
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Runs the Delete for the row whose Id equals itemGroup.Id and returns what
+		/// ExecuteCommand reports. The provider is not involved. When no row matches, the Delete
+		/// simply affects nothing and this code raises no error of its own.
+		/// </summary>
+		private int ItemGroupRowDelete(ItemGroupBE itemGroup)
+		{
 			MySqlParameter[] dataParameters = new MySqlParameter[1];
 			string cmdText = @"Delete from ItemsGroups    Where            Id = @p_id;";
-			int res = -1;
-
+
+			dataParameters[0] = new MySqlParameter("@p_id", itemGroup.Id);
+
+			return this.ExecuteCommand(cmdText, dataParameters);
+		}
+
+		/// <summary>
+		/// Removes the row that ItemGroupInsert has just written, after the provider failed to save
+		/// the object. Call it only when the insert itself succeeded.
+		/// </summary>
+		private void ItemGroupInsertUndo(ItemGroupBE itemGroup)
+		{
 			try
 			{
-				// The provider delete runs first. If it throws, the Id parameter is never built
-				// and the row stays in ItemsGroups.
-				ExtendableObjectDataProvider<ItemGroupBE> itemGroupEOPSync = new ExtendableObjectDataProvider<ItemGroupBE>();
-				itemGroupEOPSync.Delete(itemGroup);
-
-				dataParameters[0] = new MySqlParameter("@p_id", itemGroup.Id);
-
-				// Returns what ExecuteCommand reports. When no row matches, the Delete simply
-				// affects nothing and this code raises no error of its own.
-				res = this.ExecuteCommand(cmdText, dataParameters);
+				this.ItemGroupRowDelete(itemGroup);
 			}
 			catch (Exception ex)
 			{
+				// Logged but not rethrown, so the caller still gets the provider's exception,
+				// which is the reason the insert failed.
 				Log.Write(ex);
-				throw ex;
-			}
-
-			return res;
+			}
 		}
 
 		/// <summary>
